The parser attaches source spans to most statements and to blocks, but nothing finer. In a declaration with several names, the individual names have no span. Neither do parsed parameters, and an if statement is left without any span. A debugger or editor therefore cannot point at one name, one parameter or just the condition part of an if.

Let code that owns a parser ask for these spans, each kind separately. Without such a request, parse results must stay as they are. A declaration of a single name keeps the span of its whole statement.

The need shows in the span handling of ParseStatement. It attaches a span to the statement's semantic object only when that object's type is outside a fixed exclusion list, and LinkedNode3 is on that list. LinkedNode3 is the object ParseFunction builds for a condition with one or two bodies, so a consumer holding such a node has the owner, previous and next links but no position for the condition itself.

Declarations have a related gap. When several names are declared, textSource becomes a list, and ParseStatement can only give a span to that list. The SavedState objects inside it get a description, optional metadata and no position. ParseParameter fills its SavedState in the same way, so a parameter has no position either.

The simplest idea is to take LinkedNode3 out of the exclusion list. I reject it because ParseStatement works with the first and last token of the whole statement, so the span would cover the condition and both bodies. For highlighting the part that decides which body runs, that is too wide. The useful range runs from the keyword to the type-131 token that closes the condition, and only ParseFunction holds that token, in closeToken.

The spans therefore belong in the rules that know the right boundaries. ParseDeclarator and ParseParameter already record their first and last tokens through SetPrimaryValue and SetSecondaryValue, and those tokens bound exactly one name plus its optional operand. ParseFunction can combine its primary value with closeToken. All three can use GetSourceSpan and SetLinkedTarget, as the parser already does for statements, so the new spans have the same form as the existing ones.

Recording them unconditionally is risky. A consumer may treat the presence of a span as a signal, for example as a place where a debugger can stop, and it would suddenly find additional stops. Whether any consumer does this still has to be checked, but an opt-in makes the question harmless for existing code. The default is None, and under None the new branches do nothing.

I prefer a flags enum to a single boolean because the three kinds serve different consumers. A stepping debugger probably wants ConditionHeaders and has little use for Parameters, while an editor that navigates to names wants Declarators and Parameters. With a boolean, each would have to accept spans it did not ask for. The values 1, 2 and 4 combine freely, and WantsDetailSpan keeps the mask test in one place.

The option is a settable property, DetailSpans, and not a constructor argument. The script context creates its parser with just a token stream, and another project calls the static ovh entry point with a formula string. Neither has to change. The owner of a parser sets the property after construction and before parsing begins, because each rule reads it at the moment it would attach a span.

Consider a declaration of the names a and b, where b has the initial value 1. Today the two SavedState objects in the list have the descriptions a and b and no span. With Declarators set, the object for a gets a span that covers only a, and the object for b gets one from b to the 1. The list object still receives the statement span from ParseStatement, so both levels are available together.

A single name behaves differently, and I want that to be deliberate. In that case textSource is the declarator's own SavedState, and ParseStatement attaches its span after the sub-rule has returned. The wide statement span therefore replaces the narrow one. I keep it that way, since the statement span is what consumers get for this object now, and there is only one object to hold a span. The comment in ParseStatement has to say so; otherwise the overwrite looks like an oversight.

For the condition, take an if with the test x and a call to y as its body. Under the present code the LinkedNode3 leaves ParseFunction without a span, and ParseStatement skips it. With ConditionHeaders set, its span starts at the if keyword and ends at the closing parenthesis, so y is outside it. A condition nested in a body builds its own LinkedNode3 and gets its own header span, independent of the outer one.

The position of that call in ParseFunction matters for broken input. I attach the header span right after the type-131 token has matched and before the body is parsed. A mistake in a body therefore cannot cost the node its header span. If the closing token itself is missing, MatchToken fails first and no header span is set. That is right, because the end of the header is then unknown.

The declarator and parameter spans follow the same principle from the other side. They are attached only after the optional operand has been handled and the secondary value has been set. If an exception reaches the catch block of either rule, its SavedState keeps whatever description it already had but gets no span. I prefer no span to one that ends wherever recovery happened to stop.

The SavedState copies pushed onto pendingDeclarations need a decision as well. They are fresh objects that carry only the name, and I leave them without a span even when Declarators is set. They stand for the name and not for the place where it was written, and a second object with the same position could make a consumer count one declarator twice. The comment there should state this, since the originals in the list now can have a position. The ParseStatement comment about skipped types also needs to mention that ParseFunction may set a header span.

Tests should first pin the default: with DetailSpans left at None, neither the elements of a declaration list, nor a parameter, nor an if node gets a span from the new code. Then each flag should be tried alone, to show that it enables its own kind and neither of the others. A two-name declaration should check both element spans and the list's statement span, while a one-name declaration with Declarators set should still yield the statement span. For ConditionHeaders, the cases worth having are a plain if, one with a second body, a nested one, and one with an error in its body.

@@ -1,5 +1,49 @@
 internal sealed partial class ExpressionParser : NodeBinding
 {
+    /// <summary>
+    /// Names the finer source spans that are recorded only on request, beyond those attached to
+    /// statements and blocks. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum SpanDetail
+    {
+        /// <summary>
+        /// No finer spans. This is the default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every name in a declaration of several names gets its own span, from the name to the
+        /// end of its optional operand. A declaration of one name keeps the statement's span.
+        /// </summary>
+        Declarators = 1,
+
+        /// <summary>
+        /// Every parameter gets a span from its name to the end of its optional operand.
+        /// </summary>
+        Parameters = 2,
+
+        /// <summary>
+        /// The LinkedNode3 built by ParseFunction gets a span from its keyword to the token that
+        /// closes the condition. The bodies are outside that span.
+        /// </summary>
+        ConditionHeaders = 4
+    }
+
+    /// <summary>
+    /// Gets or sets which finer source spans the parser records. Each rule reads the value when it
+    /// would attach a span, so it has to be set before parsing starts.
+    /// </summary>
+    internal ExpressionParser.SpanDetail DetailSpans { get; set; }
+
+    /// <summary>
+    /// Tells whether the given kind of finer span was requested through DetailSpans.
+    /// </summary>
+    private bool WantsDetailSpan(ExpressionParser.SpanDetail detail)
+    {
+        return (this.DetailSpans & detail) != ExpressionParser.SpanDetail.None;
+    }
+
     /// <summary>
     /// Parses one element of a block's body. It picks one of three alternatives with State.Scan,
     /// runs the matching sub-rule, and returns an OperandNode2. That result holds the sub-rule's
@@ -255,8 +299,12 @@
             this.gwan.SetAttribute(result.GetFormat(), (IRankedItem)result.GetPrimaryValue(), (IRankedItem)result.GetSecondaryValue());
             // Only objects whose types are outside this list get their source span attached here.
             // StatementList and LinkedNode3 are in the list, so block and ParseFunction results
-            // are skipped here. ParseBlock2 sets its own span. A branch that leaves textSource
-            // null is skipped as well.
+            // are skipped here. ParseBlock2 sets its own span, and ParseFunction sets a header span
+            // when DetailSpans includes ConditionHeaders. A branch that leaves textSource null is
+            // skipped as well.
+            // For a declaration of one name, textSource is the declarator's own SavedState. The
+            // statement span set here then replaces the narrower span that ParseDeclarator may
+            // have attached.
             if (result.textSource != null && !(result.textSource is QuadNode) && !(result.textSource is StatementList) && !(result.textSource is NodePair2) && !(result.textSource is VisitorPair) && !(result.textSource is GroupNode4) && !(result.textSource is ContainerNode4) && !(result.textSource is LinkedNode3))
             {
                 // The primary and secondary values are cast to TextSpan2 here, while SetAttribute
@@ -474,7 +522,9 @@
                     saved.SetEnabled(false);
                     saved.SetDescription(((SavedState)element).GetDescription());
                     // New disabled SavedState copies carrying only the name are pushed, not the
-                    // objects kept in textSource. AddFirst puts them at the front in reverse
+                    // objects kept in textSource. The copies have no source span, even when
+                    // DetailSpans includes Declarators, because they stand for the name and not
+                    // for the place it was written. AddFirst puts them at the front in reverse
                     // order: for [a, b, c] the front becomes c, b, a.
                     this.pendingDeclarations.AddFirst(saved);
                 }
@@ -550,6 +600,13 @@
                 result.rateSource.SetMetadata(expression.target);
             }
             result.SetSecondaryValue(this.innerNode.PeekToken(-1));
+            // The primary value is the name token and the secondary value is the last token of the
+            // optional part, or the name again without one. Together they bound this declarator
+            // alone, without the keyword or its neighbours.
+            if (this.WantsDetailSpan(ExpressionParser.SpanDetail.Declarators))
+            {
+                result.rateSource.SetLinkedTarget(this.GetSourceSpan((TextSpan2)result.GetPrimaryValue(), (TextSpan2)result.GetSecondaryValue()));
+            }
             result.SetFormat(this.gwan.UnwrapNode(root));
             this.gwan.SetAttribute(result.GetFormat(), (IRankedItem)result.GetPrimaryValue(), (IRankedItem)result.GetSecondaryValue());
         }
@@ -607,6 +664,12 @@
                 result.rateSource.SetMetadata(operands.nameSource);
             }
             result.SetSecondaryValue(this.innerNode.PeekToken(-1));
+            // As in ParseDeclarator, the two values bound the name and its optional part. The
+            // request is separate, so parameters can be located without declarators.
+            if (this.WantsDetailSpan(ExpressionParser.SpanDetail.Parameters))
+            {
+                result.rateSource.SetLinkedTarget(this.GetSourceSpan((TextSpan2)result.GetPrimaryValue(), (TextSpan2)result.GetSecondaryValue()));
+            }
             result.SetFormat(this.gwan.UnwrapNode(root));
             this.gwan.SetAttribute(result.GetFormat(), (IRankedItem)result.GetPrimaryValue(), (IRankedItem)result.GetSecondaryValue());
         }
@@ -734,6 +797,13 @@
             // token is matched.
             linkedNode.SetOwner((condition != null) ? condition.nameSource : null);
             closeToken = (IRankedItem)this.MatchToken(this.innerNode, 131, ExpressionParser.OpenChevronToken);
+            // The header runs from the rule's first token, the keyword, to the type-131 token.
+            // It is attached before the bodies are parsed, so an error in a body cannot lose it.
+            // ParseStatement skips LinkedNode3 and therefore never widens this span.
+            if (this.WantsDetailSpan(ExpressionParser.SpanDetail.ConditionHeaders))
+            {
+                linkedNode.SetLinkedTarget(this.GetSourceSpan((TextSpan2)result.GetPrimaryValue(), (TextSpan2)closeToken));
+            }
             closeNode = this.gwan.CreateNodeFromToken(closeToken);
             this.gwan.AppendChild(root, closeNode);
             this.PushFollow(ExpressionParser.TokenKind228);
